Applying the test-production migration throws away every flag already stored: the columns on work orders and counter slices are dropped and the new table starts out empty. Rolling back loses data too, since the table is dropped and the restored columns are NULL everywhere. Sites with test runs on record lose that history in both directions.

Work orders that carry a flag should appear as test-production periods after the upgrade. A rollback should put flags back on work orders and counter slices that fall within a recorded period. The resulting schema must stay the same.

Today Up begins by dropping is_test_prod from lorvilio_mes_workorder and then from lorvilio_mes_counter_slice, and only afterwards creates lorvilio_mes_test_prod. The comment above the first drop admits that nothing copies the values across. By the time a place exists to put them, the values are gone, so the cause is as much the order of the operations as the absence of a copy.

Down has the mirror image of the same fault. It drops lorvilio_mes_test_prod first and then adds two nullable tinyint(1) columns, so there is nothing left to fill them from. Every existing row ends up with NULL, whatever was recorded before or after the upgrade.

The new table describes periods: a unit, a start, an optional end and duration, and a boolean. A work order already has that shape, with started_on, ended_on, duration_milliseconds and unit_uid, so one flagged work order maps naturally to one row. A counter slice has only a moment, slice_on. Turning slices into periods would mean guessing where runs begin and end, and one row per slice could swamp the table. I therefore copy from work orders only. The price is that a slice flagged outside any flagged work order still loses its flag, and the comment should say so plainly.

I copy every work order whose flag is not NULL, not just those set to true. The value column holds a boolean, so an explicit false has somewhere to go, and keeping it lets a rollback tell "not a test" from "never stated". Rows with NULL are left out, which also fits the column being required.

For the key I reuse the work order's own id. It is already unique among the source rows, and the target table is empty when the copy runs, so no collision is possible. Calling UUID() would work as well, but it gives different ids on each run and is awkward under statement-based replication. The index and remote_id columns are not mentioned in the insert and so stay NULL. sync is written as 0, because the new row has not been synchronised itself; that is probably what the synchronising code expects, and it is worth checking. The purge mark is carried over so that a work order on its way out does not leave behind a row that looks fresh.

Take a work order that starts at 08:00, ends at 10:00, has a duration of 7200000 and a flag of 1. Under the present Up, the flag vanishes and lorvilio_mes_test_prod has no rows. Under the new Up, the table gets one row with the same unit and times, the same duration and a value of 1, and only then does the column go. A second work order with a NULL flag yields no row.

The order also matters if something fails. MySQL commits schema changes as they happen and does not roll them back with the surrounding transaction. With create, copy and drop in that sequence, a failure during the copy leaves the original columns and their values intact. Someone would still have to remove the half-built table before trying again, but no flag is lost.

For Down I add both columns, fill them, and drop the table last. I considered matching work orders to rows by the shared id, which would be exact for the copied ones. It would do nothing for slices, though, nor for work orders and periods that arrive after the upgrade. A lookup by time works for both tables with the same statement, differing only in the table name and in whether started_on or slice_on is compared, so a small private helper taking those two names is enough.

A period counts when its unit matches, its tenant matches, it starts at or before the row's time, and it either has no end or ends strictly after that time. The tenant comparison uses the null-safe operator because tenant_id may be NULL, and plain equality would never match two NULLs. If several periods overlap, the one that started most recently wins, and on an equal start true wins over false, so the result does not depend on row order. With the example above, the work order at 08:00 gets 1 back and a slice at 09:00 gets 1, while a slice at exactly 10:00 gets NULL unless another period covers it. The present Down gives NULL for all three.

That rule makes the rollback a reconstruction and not a perfect copy. A work order that had NULL but began inside another order's flagged period on the same unit comes back with that period's value. Two orders with the same start and different flags both come back as true. A zero-length order finds no period of its own, because its end is not after its start. I accept these cases: the strict end keeps a row that begins exactly when a test finishes from being marked as a test, which seems the more common situation.

The slice update runs a correlated subquery for each row, so rolling back a large slice table takes longer than it does today. That is tolerable for a rare operation, though a long command timeout may be sensible. Databases where the migration is already applied do not run Up again, so their earlier flags stay lost, but they do benefit from the new Down. No column definition changes, so the schema after Up and after Down is what it is now.

A test against a real MySQL instance should pin down the round trip. It needs work orders flagged 1, 0 and NULL, an open-ended one, and one without a tenant. After Up it should find exactly one row per non-NULL flag, with the times and value intact. After Down it should check the work orders, then slices inside a period, at its exact end and outside any period. The SQL itself also deserves that run, since purge is a reserved word in MySQL and only parses in the column list because it is quoted.

@@ -1,8 +1,9 @@
 /*
  * Moves the test-production flag out of the work-order and counter-slice tables and into a table
  * of its own, lorvilio_mes_test_prod. Each row of that table holds a unit, a start time, an
- * optional end and duration, and a boolean value. Up drops the two is_test_prod columns and then
- * creates the table; Down reverses this, dropping the table before adding the columns back.
+ * optional end and duration, and a boolean value. Up creates the table, fills it from the flagged
+ * work orders and then drops the two is_test_prod columns; Down adds the columns back, fills them
+ * from the periods in the table and then drops the table.
  * BuildTargetModel describes the whole entity model as it stands once Up has run, and Entity
  * Framework Core compares that description with the current model when the next migration is
  * created. The DbContext attribute ties the migration to MesDbContext, and EF orders migrations by
@@ -24,22 +25,6 @@
 public class TestProductionCreateTable : Migration {
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder) {
-        // Dropping the column discards every is_test_prod value stored in the work-order table.
-        // Nothing in Up copies those values into the new table, so lorvilio_mes_test_prod starts
-        // out empty.
-        migrationBuilder
-            .DropColumn(
-                name: "is_test_prod",
-                table: "lorvilio_mes_workorder");
-
-        // The same drop for counter slices. The stoppage and stoppage-slice tables keep their
-        // is_test_prod column, which is why the model below still maps IsTestProd on Stoppage and
-        // StoppageSlice but not on CounterSlice or WorkOrder.
-        migrationBuilder
-            .DropColumn(
-                name: "is_test_prod",
-                table: "lorvilio_mes_counter_slice");
-
         // Column names come from the anonymous type's member names, so index and value appear in
         // lower case exactly as in the database; index is a reserved word in MySQL, so
         // hand-written SQL must quote it. Guid columns are char(36), which is 32 hex digits plus
@@ -112,19 +97,42 @@
             .Annotation(
                 "MySql:CharSet",
                 "utf8mb4");
+
+        // Every work order whose flag is not NULL becomes one test-production row. The row takes
+        // over the work order's id, which is already unique, and its unit, period and purge mark.
+        // index and remote_id are left out and so are NULL, and sync starts as 0 because the new
+        // row has not been synchronised itself. purge is a reserved word in MySQL, hence the
+        // backticks. MySQL does not roll back schema changes, so the copy has to succeed before
+        // the columns are dropped.
+        migrationBuilder
+            .Sql(@"
+INSERT INTO lorvilio_mes_test_prod
+    (id, tenant_id, unit_uid, started_on, ended_on, `value`, duration_milliseconds, sync, `purge`)
+SELECT
+    id, tenant_id, unit_uid, started_on, ended_on, is_test_prod, duration_milliseconds, 0, `purge`
+FROM lorvilio_mes_workorder
+WHERE is_test_prod IS NOT NULL;");
+
+        migrationBuilder
+            .DropColumn(
+                name: "is_test_prod",
+                table: "lorvilio_mes_workorder");
+
+        // The same drop for counter slices. A slice has a moment but no period, so its flag is not
+        // copied, and a slice flagged outside every flagged work order loses its flag here. The
+        // stoppage and stoppage-slice tables keep their is_test_prod column, which is why the
+        // model below still maps IsTestProd on Stoppage and StoppageSlice but not on CounterSlice
+        // or WorkOrder.
+        migrationBuilder
+            .DropColumn(
+                name: "is_test_prod",
+                table: "lorvilio_mes_counter_slice");
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder) {
-        // Down runs in the reverse order of Up. The table goes first, and with it every
-        // test-production row, since none of that data is copied back into the restored columns.
-        migrationBuilder
-            .DropTable(
-                name: "lorvilio_mes_test_prod");
-
-        // The restored column is a nullable tinyint(1), and Up kept no copy of the old values.
-        // After Down, every existing work-order row therefore has NULL here instead of its former
-        // flag.
+        // Down runs in the reverse order of Up. The columns come back first, as nullable
+        // tinyint(1), so that they can be filled while lorvilio_mes_test_prod still exists.
         migrationBuilder
             .AddColumn<bool>(
                 name: "is_test_prod",
@@ -132,13 +140,46 @@
                 type: "tinyint(1)",
                 nullable: true);
 
-        // The same restore for counter slices; existing rows likewise get NULL.
+        // The same column for counter slices.
         migrationBuilder
             .AddColumn<bool>(
                 name: "is_test_prod",
                 table: "lorvilio_mes_counter_slice",
                 type: "tinyint(1)",
                 nullable: true);
+
+        RestoreTestProdFlag(migrationBuilder, "lorvilio_mes_workorder", "started_on");
+        RestoreTestProdFlag(migrationBuilder, "lorvilio_mes_counter_slice", "slice_on");
+
+        // The table goes last, once its periods have been written back as flags.
+        migrationBuilder
+            .DropTable(
+                name: "lorvilio_mes_test_prod");
+    }
+
+    /// <summary>
+    /// Sets is_test_prod on each row of the table from the test-production period of the same
+    /// tenant and unit that contains the row's time. The end of a period is exclusive. Where
+    /// periods overlap, the latest start wins, and true wins between equal starts. A row outside
+    /// every period gets NULL.
+    /// </summary>
+    private static void RestoreTestProdFlag(
+        MigrationBuilder migrationBuilder,
+        string table,
+        string timeColumn) {
+        // tenant_id may be NULL on both sides, so it is compared with the null-safe operator.
+        migrationBuilder
+            .Sql($@"
+UPDATE {table} AS r
+SET r.is_test_prod = (
+    SELECT t.`value`
+    FROM lorvilio_mes_test_prod AS t
+    WHERE t.unit_uid = r.unit_uid
+        AND t.tenant_id <=> r.tenant_id
+        AND t.started_on <= r.{timeColumn}
+        AND (t.ended_on IS NULL OR t.ended_on > r.{timeColumn})
+    ORDER BY t.started_on DESC, t.`value` DESC
+    LIMIT 1);");
     }
 
     /// <summary>
